When the host example hangs, the test helper kills it after two minutes and hands back whatever output it printed so far, as if the run had ended normally. The test then fails on some later assertion about a missing line, or can even pass on partial output. Meanwhile the host's standard error, where its exceptions would show, is read and thrown away. A hung run should fail at once, saying so, and show the commands, the output so far and the standard error. Normal runs must return exactly what they return today.

Every test reaches the host example through `Run(GameServer, string, params string[])`, directly, through the `Run` overload on the default `Server`, or through `Match`, which only makes a seeded profile and prepends the login and mode-choosing commands. The method starts `dotnet Example.dll` with the profile, writes the commands plus `quit` to its standard input and reads standard output to the end. Standard error is redirected and read asynchronously, but the handler is `(_, _) => { }`, so every line of it is dropped. The only failure handling is `if (!host.WaitForExit(120000)) host.Kill(true);`, followed unconditionally by `return output.Result;`.

That last line is the weakness. A host that stops responding is killed, and its partial standard output comes back as an ordinary result. Take `Match(server, 100001, "mode1", "wait 12", "show gameManager/overView")`. If the host wedges while the level loads, the caller gets a string that ends around the mode's guide page. The test then reports that the overview text is missing, two minutes late, and says nothing about the hang. A check that only asserts something is absent could even pass. The reason for the hang, typically an exception the host wrote to standard error, is gone, because that stream is discarded.

I want a hung run to throw a `TimeoutException` right after the kill. Its message should hold what a maintainer needs to see: that the host did not quit within 120 s, the commands it was given, the output it produced and everything it wrote to standard error. I considered appending standard error to the returned output. That would change the string every test parses on successful runs, and lines such as runtime warnings could interfere with matches, so standard error only appears in the failure message. I also considered failing on a nonzero exit code. But I do not know that every scenario the tests drive ends with a clean exit, and a code the tests do not look at today should not start failing them. Only the timeout, which is unambiguously a broken run, becomes an error.

Some details have to be right. `ErrorDataReceived` fires on a thread-pool thread, so the collecting `StringBuilder` is locked both when lines are appended and when they are read. The handler also ignores the final null `e.Data` that marks end of stream. `WaitForExit(int)` returning true does not promise that the asynchronous error reader has delivered every line, so I call the parameterless `WaitForExit()` afterwards to drain it. I do the same after `Kill(true)` so the failure message contains all of standard error. After the kill, `output.Result` completes because the stream closes. Standard output can be long, so the message keeps only its last few thousand characters, marked as cut. The 120000 becomes a named constant so the number in the message and the wait cannot drift apart.

Callers are unaffected when the host quits in time. The same process is started with the same arguments and environment, the same standard output string comes back, and no signature changes. The only extra cost is buffering standard error in memory, which is small. `Match` and the `Run` overload on the default `Server` go through the same method, so they gain the behaviour too. The class comment and the doc comment on `Run` get a sentence stating it.

Before, a host that hangs on `"wait 8"` and the login call, and has printed three lines, makes `Run` return those three lines after 120 s. Afterwards, the same run throws `TimeoutException` with "The host example did not quit within 120 s." followed by the command list, those three lines and the host's standard error. A healthy run of the same commands returns the identical string as before.

A test worth having would give the host a command that never completes, or a stand-in that never answers. It would assert that `Run` throws `TimeoutException` and that the message lists the commands. I leave that for when a cheap way to make the host hang exists, rather than spending two minutes of every test run on it.

@@ -2,10 +2,12 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using GameServerStandIn;
 
 // Runs the program as its start command does: the game server stand-in (here in this process), then the host
 // example with the player's typed commands on its standard input, http_proxy pointing at the stand-in.
+// A host that does not quit in time is killed and the run fails with its commands, output and standard error.
 static class Host
 {
     public static readonly GameServer Server = NewServer();
@@ -34,7 +36,8 @@
             "call " + Panel + "/ModelChoose/content/modes/" + mode + " onClick", "wait 1", "call " + Panel + "/ModelGuide onClickConfirm", "wait 14" }.Concat(commands).ToArray());
     }
 
-    /// <summary>The same against another server stand-in (e.g. one started on a changed copy of the data).</summary>
+    /// <summary>The same against another server stand-in (e.g. one started on a changed copy of the data).
+    /// Throws a TimeoutException (with the commands, the output so far and the standard error) if the host hangs.</summary>
     public static string Run(GameServer server, string profile, params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet")
@@ -48,12 +51,37 @@
         start.ArgumentList.Add(profile);
         start.Environment["http_proxy"] = "http://127.0.0.1:" + server.HttpPort;
         using var host = Process.Start(start);
-        host.ErrorDataReceived += (_, _) => { };
+        var errors = new StringBuilder();
+        host.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
         host.BeginErrorReadLine();
         var output = host.StandardOutput.ReadToEndAsync();
         host.StandardInput.Write(string.Join("\n", commands) + "\nquit\n");
         host.StandardInput.Close();
-        if (!host.WaitForExit(120000)) host.Kill(true);
+        if (!host.WaitForExit(TimeoutMilliseconds))
+        {
+            host.Kill(true);
+            host.WaitForExit();
+            throw new TimeoutException(Failure("did not quit within " + TimeoutMilliseconds / 1000 + " s", commands, output.Result, errors));
+        }
+        host.WaitForExit();  // lets the standard error reader finish
         return output.Result;
     }
+
+    /// <summary>How long the host example may take over its commands before the run counts as hung.</summary>
+    const int TimeoutMilliseconds = 120000;
+
+    /// <summary>How much of the end of the standard output a failure message keeps.</summary>
+    const int OutputTail = 4000;
+
+    static string Failure(string what, string[] commands, string output, StringBuilder errors)
+    {
+        string error;
+        lock (errors) error = errors.ToString();
+        if (output.Length > OutputTail) output = "  ...\n" + output.Substring(output.Length - OutputTail);
+        var text = new StringBuilder("The host example " + what + ".\n");
+        text.Append("Commands:\n  ").Append(string.Join("\n  ", commands)).Append('\n');
+        text.Append("Standard output:\n").Append(output.Length == 0 ? "  (none)" : output.TrimEnd('\n')).Append('\n');
+        text.Append("Standard error:\n").Append(error.Length == 0 ? "  (none)" : error.TrimEnd());
+        return text.ToString();
+    }
 }
